While path-finding links run high, the early clean-up always drops tiles unused for 10 seconds, however close the count is to the engine's 65,535 limit. With 60,000 or more links in use, only a few thousand remain, and the 10-second sweep may not free them fast enough. Near the limit, tiles unused for 3 seconds should be dropped as well, so creatures can still path between tiles.

The prefix recounts links at most once per `CountInterval` in `UpdatePressure`. The total there is the queued removals plus `m_links1` and `m_links2` of every tile. That total only decides the pressure flag and its log message, and is then thrown away. `DropUnusedTiles` always uses `Mathf.Min(pathfinding.m_tileTimeout, PressureTimeout)` as its age. So the sweep treats 45,500 links and 64,000 links the same way, and drops only tiles older than 10 s. Close to the limit that is the wrong trade-off. New tiles that creatures need may fail to link, while tiles idle for 4 or 8 seconds keep their links.

I want a second, stricter tier rather than a smaller `PressureTimeout`. Shortening the one pressure timeout would also churn tiles at 45,000 links, where there is still plenty of room. It would also rebuild nav-mesh tiles that creatures are about to use again. Making both ages configurable would be nicer, but the file only has `ValConfig.BindFixToggle` for settings. So I add two constants beside the others: `CriticalLinks` at 60,000 and `CriticalTimeout` at 3 s. I also add one static `_links` field. `UpdatePressure` stores the total in it right after counting, before its early return, so it is kept even when the flag does not change. `DropUnusedTiles` then chooses `CriticalTimeout` when `_links >= CriticalLinks`, and `PressureTimeout` otherwise. The existing `Mathf.Min` with `m_tileTimeout` still applies to whichever age is chosen. The comment above that line is reworded to match.

Some edge cases. The sweep only runs while `_pressure` is set, and that needs at least 40,000 links. The critical tier therefore never applies without pressure. Unlike the flag, the critical mark has no gap, so a count hovering at 60,000 can switch between 3 s and 10 s from one recount to the next. That is harmless: it only picks the age of one sweep, and nothing is logged for it. `_links` is stale for up to a second after a sweep. Tiles dropped then probably still have their links in `m_linkRemoveQueue`, which the count includes anyway. So the stricter age may persist until the next recount, which is the conservative direction. `_links` starts at 0, and the first call always recounts, so it is set before any sweep can run. The tile in `m_buildTile` is still never dropped.

Here is an example with `m_tileTimeout` at 60 and a tile last poked 5 s ago. At a count of 62,000, the present lines use an age of 10 and keep the tile. The new lines use 3 and queue it for removal. At 50,000 links both versions use 10 and keep it. If a mod sets `m_tileTimeout` to 2, both versions use 2 at any count.

Tests already read the private static fields by reflection, so I expect the new case to set `_links` and `_pressure` the same way. Then it should check that a 5-second-old tile is dropped at 60,000 links and kept at 59,999.

@@ -38,6 +38,16 @@
         /// every call.
         /// </summary>
         private const float CountInterval = 1f;
+        /// <summary>
+        /// From this many links, tiles unused for CriticalTimeout seconds are dropped instead of
+        /// PressureTimeout, since the engine's limit is then only a few thousand links away.
+        /// </summary>
+        private const int CriticalLinks = 60000;
+        private const float CriticalTimeout = 3f;
+        /// <summary>
+        /// Link total from the last recount; DropUnusedTiles reads it to pick its timeout.
+        /// </summary>
+        private static int _links;
 
         internal static FixToggle Enabled;
         /// <summary>
@@ -121,6 +131,10 @@
                 links += tile.m_links1.Count + tile.m_links2.Count;
             }
 
+            // The total is kept for DropUnusedTiles until the next recount, whether or not the
+            // flag changes below.
+            _links = links;
+
             // While the flag is on, it stays on until the count falls under 40,000; while it is
             // off, it turns on only at 45,000. With 42,000 links, whichever state is current is
             // kept.
@@ -151,9 +165,11 @@
 
         private static void DropUnusedTiles(Pathfinding pathfinding, float time)
         {
-            // The shorter timeout wins, so an engine timeout below 10 s still applies; an
-            // m_tileTimeout of 60 gives 10.
-            float age = Mathf.Min(pathfinding.m_tileTimeout, PressureTimeout);
+            // From 60,000 links at the last count, tiles unused for 3 s go as well. The shorter
+            // timeout wins, so an engine timeout below the chosen one still applies; an
+            // m_tileTimeout of 60 gives 10, or 3 near the limit.
+            float timeout = _links >= CriticalLinks ? CriticalTimeout : PressureTimeout;
+            float age = Mathf.Min(pathfinding.m_tileTimeout, timeout);
             Dictionary<Vector3Int, Pathfinding.NavMeshTile> tiles = pathfinding.m_tiles;
             foreach (KeyValuePair<Vector3Int, Pathfinding.NavMeshTile> entry in tiles)
             {
